The four-argument DrawImage accepts a direction, but only half of it works. Direction 2 draws the picture turned upside down and 0 draws it normally. Directions 1 and 3 are listed in the switch and then draw nothing at all: no picture and no placeholder. Anyone who wants a sideways sprite, such as a ship facing left or right, gets a blank area with no error. Directions 1 and 3 should draw the image turned a quarter clockwise and a quarter anticlockwise. They should use the same half-block colouring and transparency rules as the other orientations, and clip against the screen edges in the same way.

Today the four-argument DrawImage switches on direction. Case 0, together with default, walks the source column by column. It takes pixel rows j and j + 1 as the top and bottom halves of screen row j / 2. Case 2 does the same walk but reads image[landWidth - i, landHeight - j] and image[landWidth - i, landHeight - (j + 1)], which mirrors both axes. Cases 1 and 3 are listed explicitly and fall straight to break. A caller passing either value gets an untouched screen. The doc comment only says that 0 and unlisted values draw unturned, so the silent blank for 1 and 3 is a gap rather than a documented choice.

A quarter turn changes the shape of the result, unlike the half turn. A source of width columns and half_height pixel rows becomes half_height columns and width pixel rows. Those pixel rows are then paired into width / 2 screen rows. The pairing therefore runs along the source's first dimension, so it is the width that has to be even. That mirrors how the unturned draw needs an even second dimension, and I will say so in the doc comment. With an odd width, the read of the partner pixel on the last pass goes out of range and throws IndexOutOfRangeException. That is the same failure mode the existing code has for odd heights.

For the mapping I take destination cell column c and destination pixel row r. A clockwise turn sends source (sx, sy) to (half_height - 1 - sy, sx), so the destination reads source (r, half_height - 1 - c). An anticlockwise turn sends (sx, sy) to (sy, width - 1 - sx), so the destination reads source (width - 1 - r, c). With i as the destination column and j stepping by two over destination pixel rows, direction 1 takes top image[j, half_height - 1 - i] and bottom image[j + 1, half_height - 1 - i]. Direction 3 takes top image[width - 1 - j, i] and bottom image[width - 1 - (j + 1), i].

The obvious route is to copy the big nested if/else a third and fourth time with new indices, since cases 0 and 2 already duplicate it. That would mean two more forty-line blocks to keep in step. Instead I add a small private helper that takes a top colour, a bottom colour and a cell position. It does the screen bounds check and applies the same rules. Both halves 16 leaves the cell alone. Top 16 writes '▄' in the bottom colour. Bottom 16 writes '▀' in the top colour. Equal painted colours write '█', and unequal painted colours write '▀' with front top and back bottom. In the branch where only the bottom is 16, the existing code uses a ternary that keeps the old front colour if the top is 16. That branch is only reached when the top is not 16, so the helper can simply assign the top colour and behave the same.

I leave cases 0 and 2 as they are. Routing them through the helper would be a tidy follow-up, but it touches working code that has nothing to do with the missing orientations. The three-argument DrawImage stays unchanged too, and the null image check at the top of the method still covers every direction, so a null image draws the placeholder box as before.

Clipping works per cell, as in the other cases. Each cell's position x + i, y + j / 2 is checked against ProgramState.screenWidth and ProgramState.screenHeight inside the helper. A turned image may therefore hang off any edge, including at a negative position. The loops themselves always run over the full rotated extent, and only the out-of-range writes are skipped.

To check the first example, take a 2 × 2 image with image[0,0] = 4, image[0,1] = 2, and both entries of column 1 set to 16. Unturned, cell (x, y) gets '▀' with front 4 and back 2, and cell (x + 1, y) is untouched. Under direction 1 today nothing at all is drawn. With the new lines, i = 0 reads top image[0,1] = 2 and bottom image[1,1] = 16, so (x, y) becomes '▀' in colour 2. Then i = 1 reads top image[0,0] = 4 and bottom image[1,0] = 16, so (x + 1, y) becomes '▀' in colour 4. The source's left column, 4 over 2, becomes the top row reading 2 then 4 from left to right, which is a clockwise turn.

The second example uses the same image with direction 3. Here i = 0 reads top image[1,0] = 16 and bottom image[0,0] = 4, giving '▄' in colour 4 at (x, y). Then i = 1 reads top image[1,1] = 16 and bottom image[0,1] = 2, giving '▄' in colour 2 at (x + 1, y). The transparent right column becomes the top row, and the left column becomes the bottom row reading 4 then 2, which is the anticlockwise turn. In both directions the cell halves that read 16 keep whatever was on screen, as they do for 0 and 2.

No caller uses the four-argument overload at present. Every three-argument DrawImage, DrawScene and BufferImage call keeps its current result, so the only observable difference is that directions 1 and 3 now draw. The class header comment and the overload's doc comment both need updating. They should describe direction as a count of clockwise quarter turns, give the swapped footprint for 1 and 3, and state the even-width requirement.

A test should pin down four things. First, the two 2 × 2 examples above for directions 1 and 3. Second, a non-square image, say 4 columns by 2 pixel rows, to confirm it covers 2 columns and 2 screen rows. Third, that two quarter turns compose correctly, meaning direction 1 applied to a direction 1 result's data matches direction 2. Fourth, that an odd width throws for 1 and 3 but not for 0.

@@ -2,7 +2,8 @@
  * Paints pictures onto the shared character grid Graphics2D.screen and into a pixel buffer the
  * caller owns. Text scenes are copied one character per cell. Colour images pack two pixel rows
  * into each cell using half-block and full-block characters, so each pair of pixel rows becomes
- * one screen row. An image pixel of 16 is never written, so whatever is already in the cell or
+ * one screen row; DrawImage can also turn an image a quarter, half or three-quarter turn first.
+ * An image pixel of 16 is never written, so whatever is already in the cell or
  * buffer shows through. WipeBuffer fills a buffer of ProgramState.screenWidth by
  * ProgramState.doubleScreenY, and each later BufferImage call layers an image over the ones before
  * it. DrawNewsAnchor picks a species portrait frame from the game clock and hands it to
@@ -71,6 +72,39 @@
             Graphics2D.DrawText("█ Missing image █", x, y + 2);
             Graphics2D.DrawText("█ XXXXXXXXXXXXX █", x, y + 3);
             Graphics2D.DrawText(" ▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀", x, y + 4);
+        }
+
+        /// <summary>
+        /// Writes one cell at (cellX, cellY) from a top and bottom pixel colour, using the same
+        /// half-block rules as DrawImage. Cells off the screen and pairs that are both 16 are left
+        /// untouched.
+        /// </summary>
+        private static void DrawHalfBlockCell(short top, short bottom, int cellX, int cellY)
+        {
+            if (cellX < 0 || cellX >= ProgramState.screenWidth || cellY < 0 || cellY >= ProgramState.screenHeight) 
+            {
+                return;
+            }
+
+            if (top == 16) 
+            {
+                if (bottom != 16) 
+                {
+                    Graphics2D.screen[cellX, cellY].Character = '▄';
+                    Graphics2D.screen[cellX, cellY].FrontColour = bottom;
+                }
+            }
+            else if (bottom == 16) 
+            {
+                Graphics2D.screen[cellX, cellY].Character = '▀';
+                Graphics2D.screen[cellX, cellY].FrontColour = top;
+            }
+            else 
+            {
+                Graphics2D.screen[cellX, cellY].Character = (top == bottom ? '█' : '▀');
+                Graphics2D.screen[cellX, cellY].FrontColour = top;
+                Graphics2D.screen[cellX, cellY].BackColour = bottom;
+            }
         }
 
         /// <summary>
@@ -160,9 +194,12 @@
 
         /// <summary>
         /// Uses the same half-block mapping as the three-argument DrawImage, with direction
-        /// choosing the orientation. A value of 2 reads the source turned by 180 degrees, while 0
-        /// and any value the switch does not list draw it unturned. The turned image still fills
-        /// the same screen rectangle starting at (x, y).
+        /// choosing the orientation as a number of clockwise quarter turns. A value of 2 reads the
+        /// source turned by 180 degrees and still fills the same screen rectangle starting at
+        /// (x, y). A value of 1 turns it a quarter clockwise and 3 a quarter anticlockwise; both
+        /// swap the sides, so an image of width columns and height pixel rows covers height
+        /// columns and width / 2 screen rows from (x, y), and width must then be even. 0 and any
+        /// value the switch does not list draw it unturned.
         /// </summary>
         public static void DrawImage(
             short[,] image, 
@@ -291,7 +328,27 @@
                         }
                         break;
                     case 1:
+                        // A quarter turn clockwise: screen column i reads source pixel row
+                        // half_height - 1 - i, and source columns j and j + 1 become the top and
+                        // bottom halves of screen row j / 2.
+                        for (int i = 0; i < half_height; i++) 
+                        {
+                            for (int j = 0; j < width; j += 2) 
+                            {
+                                DrawHalfBlockCell(image[j, half_height - 1 - i], image[j + 1, half_height - 1 - i], x + i, y + j / 2);
+                            }
+                        }
+                        break;
                     case 3:
+                        // A quarter turn anticlockwise: screen column i reads source pixel row i,
+                        // and the source columns are taken from the right-hand edge inwards.
+                        for (int i = 0; i < half_height; i++) 
+                        {
+                            for (int j = 0; j < width; j += 2) 
+                            {
+                                DrawHalfBlockCell(image[width - 1 - j, i], image[width - 1 - (j + 1), i], x + i, y + j / 2);
+                            }
+                        }
                         break;
                 }
             }
